The control panel polls each engine with GET_STATE repeatedly, and every poll does more allocation work than it needs to. The reply is usually one short line that arrives in a single read, but it is always copied into a growable stream, copied out again, decoded, and then often copied once more to drop a trailing carriage return. The parsed level and recovery-event arrays also regrow their lists as entries are added. Polling should cost less per call. The returned text, the CRLF handling, UTF-8 decoding across reads and all parse results must stay exactly as they are today.

GetStateAsync is the call the main window uses to refresh live state, so SendCommandAsync, ReadLineAsync and ParseState run once per poll for every client. Today ReadLineAsync always creates a MemoryStream, writes each read chunk into it, calls ToArray when the line is complete, decodes that array with Encoding.UTF8.GetString, and then runs TrimEnd('\r') on the result. For a CRLF reply, TrimEnd returns a new string, so the decoded text exists twice. The common case is a reply that arrives in one read, and for that case the stream, its internal buffer and the ToArray copy all do nothing useful.

I am going to decode directly from the 4096-byte read buffer when the first read already contains the '\n' or returns 0 bytes. I create a MemoryStream only when a reply needs more than one read. Even then I use GetBuffer with the stream's Length instead of ToArray, so the bytes are not copied again before decoding. This keeps the current guarantee of decoding once at the end, so a UTF-8 sequence split across reads still decodes as a whole. A plain MemoryStream can expose its buffer, so GetBuffer is safe here.

For the carriage return, I trim trailing '\r' bytes before decoding instead of trimming the string afterwards. This gives the same result as TrimEnd. In UTF-8 the byte 0x0D only ever decodes as the character '\r', because it is never part of a multibyte sequence. An invalid lead byte in front of it still becomes a replacement character followed by '\r', in both orders. A '\r' that is not at the end survives in both versions. Trimming in a loop matches TrimEnd removing every trailing '\r', not just the last one. I put this in a small private helper so the single-read path and the multi-read path share it.

I also considered sharing one read buffer between calls. The lock is per client, so two clients can read at the same time, and async continuations move between threads, so a static or thread-static buffer is unsafe. I also cannot count on a pooled-array library being referenced by this project. The per-call 4096-byte buffer therefore stays. On the parse side, GetRecoveryEvents and GetLevels already know array.Length before they loop. Creating each list with that capacity avoids repeated regrowth, and skipped non-object entries only leave some spare room. The result order and the null-for-missing behaviour do not change.

The edge cases follow the current loop. A first read of 0 bytes returns an empty string from the fast path. The old code also returned an empty string here, and GetStateAsync turns it into "Engine returned an empty response." If the pipe closes after some data arrived without a newline, the stream path writes a zero-length chunk and decodes what it has, the same as before. Anything after the first '\n' in a read is still dropped. The stream is disposed in a finally block, since it no longer sits in a using block.

Example one is a 300-byte JSON line followed by "\r\n", all in one read of 302 bytes. The newline is at index 301. Today 301 bytes go into the MemoryStream, ToArray copies them, decoding gives a 301-character string ending in '\r', and TrimEnd creates a second 300-character string. With the new code the count drops from 301 to 300 before decoding, and a single 300-character string is produced straight from the read buffer.

Example two is a reply of 6000 bytes that arrives as reads of 4096 and 1905 bytes, with the newline ending the second read. Both versions collect 6000 bytes in a stream. The new code decodes them from GetBuffer instead of from a fresh 6000-byte copy, and if there is no '\r' the string is the same. For a levels array with 16 entries, a list without a capacity would grow its backing array several times before ToArray. With the capacity set, it allocates once.

Tests should cover a reply that arrives in one write, a reply split across several writes with a multibyte character straddling the split, a CRLF reply, a reply ending in several '\r' characters, and a pipe closed with no data. The last one should still surface the empty-response error after the retry. Each test should assert the parsed fields are the same as they are today.

@@ -95,7 +95,7 @@
             if (!values.TryGetValue(name, out value)) return null;
             object[] array = value as object[];
             if (array == null) return null;
-            var events = new System.Collections.Generic.List<EngineRecoveryEvent>();
+            var events = new System.Collections.Generic.List<EngineRecoveryEvent>(array.Length);
             foreach (object item in array)
             {
                 var child = item as System.Collections.Generic.IDictionary<string, object>;
@@ -123,7 +123,7 @@
             if (!values.TryGetValue(name, out value)) return null;
             object[] array = value as object[];
             if (array == null) return null;
-            var levels = new System.Collections.Generic.List<EngineChannelLevel>();
+            var levels = new System.Collections.Generic.List<EngineChannelLevel>(array.Length);
             foreach (object item in array)
             {
                 var child = item as System.Collections.Generic.IDictionary<string, object>;
@@ -234,14 +234,17 @@
 
         /// <summary>
         /// Returns the bytes before the first '\n'. Anything after it in the same read is dropped.
-        /// If the pipe closes first, whatever arrived is returned, possibly an empty string.
+        /// If the pipe closes first, whatever arrived is returned, possibly an empty string. A reply
+        /// that completes in the first read is decoded straight from the read buffer; a stream is
+        /// only used once a reply spans several reads.
         /// </summary>
         private static async Task<string> ReadLineAsync(
             Stream stream,
             CancellationToken cancellationToken)
         {
             var buffer = new byte[4096];
-            using (var response = new MemoryStream())
+            MemoryStream response = null;
+            try
             {
                 while (true)
                 {
@@ -250,21 +253,34 @@
                         0,
                         buffer.Length,
                         cancellationToken);
-                    if (read == 0) break;
-                    int newLine = Array.IndexOf(buffer, (byte)'\n', 0, read);
-                    if (newLine >= 0)
+                    int newLine = read == 0 ? -1 : Array.IndexOf(buffer, (byte)'\n', 0, read);
+                    bool done = read == 0 || newLine >= 0;
+                    int count = newLine >= 0 ? newLine : read;
+                    if (response == null)
                     {
-                        response.Write(buffer, 0, newLine);
-                        break;
+                        if (done) return DecodeLine(buffer, count);
+                        response = new MemoryStream();
                     }
 
-                    response.Write(buffer, 0, read);
-                }
-
-                // Decodes once at the end so a UTF-8 sequence split across reads stays intact. The
-                // trailing '\r' is trimmed so CRLF replies match LF ones.
-                return Encoding.UTF8.GetString(response.ToArray()).TrimEnd('\r');
-            }
+                    response.Write(buffer, 0, count);
+                    if (done) return DecodeLine(response.GetBuffer(), (int)response.Length);
+                }
+            }
+            finally
+            {
+                if (response != null) response.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decodes once at the end so a UTF-8 sequence split across reads stays intact. Trailing
+        /// '\r' bytes are dropped before decoding so CRLF replies match LF ones without building a
+        /// second string.
+        /// </summary>
+        private static string DecodeLine(byte[] bytes, int count)
+        {
+            while (count > 0 && bytes[count - 1] == (byte)'\r') count--;
+            return Encoding.UTF8.GetString(bytes, 0, count);
         }
     }
 }
